Version detection only looks at the table of contents named exactly after the addon's primary folder. The game also lets an addon ship one such file per client, for example Foo_Mainline.toc or Foo-Classic.toc, and some addons have no plain Foo.toc or leave the version out of it. Such an install is complete, yet no version is found and it is classed as a different version even when it is current. When the plain file is missing, unreadable or has no version line, the version should come from a client-specific file. A version line in the plain file must keep priority.

ReadVersion builds a single path, the primary folder's name plus ".toc", and returns null as soon as File.Exists says no. Nothing else in the folder is considered. That was a fair reading of how addons are laid out when one file served every client, but the game accepts a table of contents per client, with the client name attached by an underscore or a hyphen. An addon that ships only those files is perfectly valid and still gives no version here.

The consequence follows from the header comment: with every folder present, the installed and expected versions pick Installed or DifferentVersion. A null installed version cannot equal a real expected one, so the up-to-date addon ends up as DifferentVersion. Take a folder Foo holding only Foo_Mainline.toc with the line "## Version: 1.2.3", and an expected version of 1.2.3. Under the present lines the path is Foo/Foo.toc, it does not exist, and the result is null. With the new lookup the plain name is tried, gives nothing, and Foo_Mainline.toc comes next and gives "1.2.3", which matches.

I want a fixed list of endings rather than a wildcard over the folder. A pattern such as Foo*.toc would also pick up FooOptions.toc, which is a different addon's name and not a client variant, and the order would depend on how the file system enumerates. A list keeps the order explicit and means only File.Exists checks. The price is that a future client name has to be added by hand, which is one line in one array, and I accept that.

The plain name stays first in that list. This matters because the plain file is what decides today, and an addon that has both kinds of file should not suddenly report another version. For a Foo.toc with "## Version: 2.0" next to a Foo_Classic.toc with "## Version: 1.9", the answer is "2.0" before and after. Only when the plain file yields null does the search move on.

Among the client files I try Mainline first and then the classic ones. The right choice would strictly depend on which client the directory belongs to, and ReadVersion is not told that. Authors probably keep the version the same across their files, so the order should rarely matter. Guessing the client from the directory name would be a larger feature with its own failure modes, so I leave it out and settle for a predictable order.

The cleanest shape is to let ReadVersion walk the endings and move the work on a single file into a helper, ReadTocValue, which keeps the existence check and the line parsing as they are. Null from the helper means the file is missing, cannot be read or has no line with the key. One effect deserves to be said openly: a plain file that exists but cannot be read no longer ends the search, because its null is treated like any other. I think that is right, since a readable sibling is better evidence than none.

A blank value is a different case. "## Version:" with nothing after the colon gives an empty string from the trimmed remainder, not null, so it still stops the search and is returned as it stands. I keep the check at null on purpose, so that a plain file which does carry the line remains decisive whatever it says. The remark about the first matching line winning now needs to speak of one file, and the header and the summary on Detect have to stop implying there is only one table of contents.

A test should pin down four layouts in a temporary directory: only a client file, both kinds with different versions, a plain file without the version line beside a client file that has it, and an unrelated FooOptions.toc alone, which must still give no version. A hyphenated name belongs there too. Detect keeps its signature, and the inspection code that creates the service without arguments and passes a root and an addon needs no change; it simply gets a version for more installs.

@@ -1,6 +1,7 @@
 /*
- * Classifies an addon install from folder presence alone, then from the version line in its
- * primary folder's .toc file. Detect returns NotInstalled for a blank path or missing AddOns
+ * Classifies an addon install from folder presence alone, then from the version line in a .toc
+ * file of its primary folder: the plain Foo.toc, or failing that a client-specific one such as
+ * Foo_Mainline.toc. Detect returns NotInstalled for a blank path or missing AddOns
  * folder, SimilarAddonInstalled when none of the addon's folders exist but an equivalent one does,
  * and PartiallyInstalled when only some exist. With every folder present, the normalized installed
  * and expected versions pick Installed or DifferentVersion; package, count and snapshot fields
@@ -17,7 +18,21 @@
 /// <summary>Detects whether each addon folder is present in Interface/AddOns.</summary>
 public sealed class AddonDetectionService
 {
-    /// <summary>Checks the addon's folders and compares the version read from its table of contents.</summary>
+    // Endings tried between the folder name and ".toc", in this order. The plain name comes first,
+    // so a version found there always wins; the rest name a single client, with either separator.
+    private static readonly string[] TocSuffixes =
+    {
+        string.Empty,
+        "_Mainline", "-Mainline",
+        "_Classic", "-Classic",
+        "_Vanilla", "-Vanilla",
+        "_TBC", "-TBC",
+        "_Wrath", "-Wrath",
+        "_Cata", "-Cata",
+        "_Mists", "-Mists"
+    };
+
+    /// <summary>Checks the addon's folders and compares the version read from its plain or client-specific table of contents.</summary>
     public AddonDetection Detect(string wowDirectory, AddonDefinition addon)
     {
         if (string.IsNullOrWhiteSpace(wowDirectory))
@@ -73,8 +88,24 @@
             return null;
         }
 
-        // The table of contents is named after its folder, e.g. Foo/Foo.toc.
-        string tocPath = Path.Combine(folder, primaryFolder + ".toc");
+        // The table of contents is named after its folder, e.g. Foo/Foo.toc, optionally followed by
+        // a client, e.g. Foo/Foo_Mainline.toc. The first file that holds the key decides.
+        foreach (string suffix in TocSuffixes)
+        {
+            string? version = ReadTocValue(Path.Combine(folder, primaryFolder + suffix + ".toc"), metadataKey);
+            if (version is not null)
+            {
+                return version;
+            }
+        }
+
+        return null;
+    }
+
+    // Null means the file is missing, cannot be read or has no line with the key; a blank value is
+    // returned as an empty string.
+    private static string? ReadTocValue(string tocPath, string metadataKey)
+    {
         if (!File.Exists(tocPath))
         {
             return null;
@@ -97,8 +128,8 @@
                     continue;
                 }
 
-                // "## Version: 1.2.3" gives key "Version" and value "1.2.3"; the first line with a
-                // matching key wins.
+                // "## Version: 1.2.3" gives key "Version" and value "1.2.3"; the first line in this
+                // file with a matching key wins.
                 string key = line.Substring(2, separator - 2).Trim();
                 if (key.Equals(metadataKey, StringComparison.OrdinalIgnoreCase))
                 {
